When the database refresh behind one of the structure, parameter, processor or break-chainage tables fails, the user gets no sign of it. The sheet keeps whatever table was on it before, so someone who asks for item definitions may be looking at break chainages without knowing it.

For every table that refreshes from the SQL connection, a failed refresh should leave no earlier content on the sheet. The sheet should instead state which table could not be loaded and why. Tables that refresh successfully must look exactly as they do now, and existing callers must keep working unchanged.

Seven methods here share an opening. Each calls one or more DownLoad methods on the SQL connection, then BeginUpdate, then clears the used range, freezes the top row and writes its column names into row 0. The order is what matters: the sheet is not touched until every refresh has come back. If a refresh throws, nothing has been cleared and nothing has been written.

The comment at the top of the file says what happens next: any exception is swallowed. So a failed refresh and a method that never ran look the same from the outside. The sheet still holds the previous table, complete with its own header, and it looks perfectly healthy. I consider that worse than an empty sheet, because an empty sheet at least invites a question.

Take a concrete case. The sheet shows break chainages, so the first cell reads xName and the header runs over nine columns to Aln. The user now asks for the item definitions, and WorkFronts.DownLoadAllAln throws with the message "connection is closed". Under the present lines BeginUpdate and the clear are never reached, the first cell still reads xName, and all the break chainage rows remain. Under the new lines the used range is cleared and the first cell reads "Structure item definitions could not be loaded: connection is closed", with nothing else on the sheet.

A second case is the one that must not move. The same request with a working connection gives a first row of xId, xWFId3, xWFId3Name, xSeqNo, xParId, Style and xParName, with the records below it. The new lines write those seven names in the same order to the same cells, after the same clear and the same freeze, and the loop that fills the records is left alone.

The smallest remedy would be to move the clear above the refresh calls in each method. That removes the stale table, but it leaves a blank sheet or a bare header, and a bare header is exactly what a table with no records looks like. The user would swap one wrong conclusion for another. The cause has to appear somewhere, and the sheet is the one place these methods already write to.

Letting the exception travel up to the caller is the other obvious route. The methods return nothing today and swallow their failures, and I know that PopData.cs calls them as plain statements with the connection, the control and the sheet. An exception arriving there for the first time could end in an unhandled error in the interface. Changing the return type would be gentler, but it helps nobody until each caller looks at the result. Reporting on the sheet needs no cooperation from any caller.

I therefore put the shared opening into one private method, StartRefreshedTable. It takes the control, the sheet, a readable table name, the column names and the refresh itself as an action. It answers true when the sheet is ready for records and false when it holds the failure message. Repeating a nested try in seven places would also work, but the seven copies would soon drift apart, and the header code is already the same sequence of steps every time.

Inside that method the redraw batch opens before the refresh, where today it opens after. There is a reason beyond tidiness. The message is itself a write to the sheet, so it belongs in the same batch as the clear. Opening first also means that the EndUpdate closing each fill always has a BeginUpdate to match, even when the refresh fails. The early return sits inside the method's existing try, so an EndUpdate in a finally still runs; I will check that all seven have it there. The price is that the control does not redraw during the download, which probably goes unnoticed if the call already blocks the interface thread.

Only the refresh is wrapped in the new catch. The clear, the freeze and the header writes stay outside it, so a failure of the sheet itself is not reported as a database problem. Such a failure goes on to the method that called the helper and is treated as it is now. I keep the exception object rather than just its text, so that the test for failure does not depend on the message having any content.

The message goes into row 0 because records start on the row below. Anything that reads the sheet back from the first record row would then find no records, which is the right answer after a failed load. Whether some other part of the program reads row 0 and expects column names there still has to be checked; with the present lines such a reader would be handed another table's names in this situation, so it could hardly be relying on them.

Several tables refresh more than one collection. The item definitions need three, and two of those supply only names. If the third fails, the first two have already been renewed in memory, exactly as today. I do not try to roll that back, nor do I show the table with stale names: one failed step means the table is not loaded. The exception text gives the cause, and the table name tells the user what the message belongs to.

A failure after the refresh is a separate matter, and I leave it as it is. In PopSTParam, for instance, an empty workfront ID makes Substring throw and the fill ends there, keeping whatever is already written. That sheet at least belongs to the table that was asked for, with its own header. The comment at the top of the file has to draw this distinction, because its present last sentence would no longer hold for a failed refresh. Pop3DModel lists a collection that is already loaded, with no database refresh, so it has nothing to report and does not change.

One assumption deserves a look before I rely on it: the DownLoad methods must let their exceptions out. If one of them catches a failure internally, the action ends normally and the table is filled from whatever the collection holds, as it would be now. That would have to be dealt with in the collection concerned, not here.

For tests, I would put recognisable content on a sheet, call each of the seven methods with a connection that makes the refresh throw, and check that the first cell names the right table and carries the exception text, and that the old content is gone. One of those sheets should start with more columns and rows than a single message, so that the clear is really exercised. A successful run should pin the header names and their order for each table, since they now travel as an array. It is also worth filling a sheet successfully straight after a failure, to show that the message disappears and the control still redraws.

@@ -5,7 +5,9 @@
  * write one row per record below it. Some tables depend on the current workfront in gCur.WFID3,
  * and several fill display columns with name lookups against other collections, so those
  * collections are downloaded first. Writes happen between BeginUpdate and EndUpdate so the control
- * redraws once. Any exception is swallowed, and rows already written stay on the sheet.
+ * redraws once. If a refresh fails, the sheet is cleared and row 0 holds a message that names the
+ * table and the reason. Any other exception is swallowed, and rows already written stay on the
+ * sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,49 @@
 {
     public partial class PopData
     {
+        /// <summary>
+        /// Opens the redraw batch, refreshes the collections behind a table and prepares the sheet
+        /// for its records. Returns true when the header is in row 0 and records can follow from
+        /// row 1. Returns false when the refresh failed; the sheet then holds only a message that
+        /// names the table and the reason. The caller must call EndUpdate in both cases.
+        /// </summary>
+        private static bool StartRefreshedTable(DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet ws, string xTable, string[] xHeaders, System.Action xRefresh)
+        {
+            // Opened before the refresh, so the EndUpdate in the caller's finally block always
+            // closes a batch that was really opened.
+            SPSCDataViewer.Document.BeginUpdate();
+
+            // Only the refresh is guarded here. A failure of the sheet itself goes on to the
+            // caller, so it is never reported as a failed load.
+            System.Exception xFailure = null;
+            try
+            {
+                xRefresh();
+            }
+            catch (System.Exception ex)
+            {
+                xFailure = ex;
+            }
+
+            // The sheet is cleared in both cases, so an earlier table can never be mistaken for
+            // the one that was asked for.
+            ws.GetUsedRange().Clear();
+            ws.FreezeRows(0);
+            var row = ws.Rows[0];
+            if (xFailure != null)
+            {
+                // Row 0 never holds a record, so the message cannot be taken for one.
+                row[0].Value = xTable + " could not be loaded: " + xFailure.Message;
+                return false;
+            }
+
+            for (int i = 0; i < xHeaders.Length; i++)
+            {
+                row[i].Value = xHeaders[i];
+            }
+            return true;
+        }
+
         /// <summary>
         /// Lists the structures of the current workfront from the Structures collection as it is
         /// already loaded, with no database refresh. The header row names eleven columns, and each
@@ -101,19 +146,19 @@
             int counter = 0;
             try
             {
-                // Both the workfront list and the parameter collection are refreshed before any
-                // lookup, because the loops below read only from these in-memory collections.
-                WorkFronts.DownLoadAllAln(DBConn);
-                STParams.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xId";
-                row[1].Value = "xSeqNo";
-                row[2].Value = "xName";
-                row[3].Value = "xValue";
-                row[4].Value = "isVar";
+                string[] xHeaders = { "xId", "xSeqNo", "xName", "xValue", "isVar" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Structure parameters", xHeaders, () =>
+                {
+                    // Both the workfront list and the parameter collection are refreshed before
+                    // any lookup, because the loops below read only from these in-memory
+                    // collections.
+                    WorkFronts.DownLoadAllAln(DBConn);
+                    STParams.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 // Keeps only workfront IDs whose first character is "2". An empty ID makes
                 // Substring throw, and the catch then ends the fill.
@@ -172,22 +217,19 @@
             int counter = 0;
             try
             {
-                // The workfront and parameter collections must be current because they supply the
-                // name columns written in the loop.
-                WorkFronts.DownLoadAllAln(DBConn);
-                STItemDefs.DownLoad(DBConn);
-                STParams.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xId";
-                row[1].Value = "xWFId3";
-                row[2].Value = "xWFId3Name";
-                row[3].Value = "xSeqNo";
-                row[4].Value = "xParId";
-                row[5].Value = "Style";
-                row[6].Value = "xParName";
+                string[] xHeaders = { "xId", "xWFId3", "xWFId3Name", "xSeqNo", "xParId", "Style", "xParName" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Structure item definitions", xHeaders, () =>
+                {
+                    // The workfront and parameter collections must be current because they supply
+                    // the name columns written in the loop.
+                    WorkFronts.DownLoadAllAln(DBConn);
+                    STItemDefs.DownLoad(DBConn);
+                    STParams.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 List<STItemDef> xList = STItemDefs.GetListAll();
                 for (int i = 0; i < xList.Count; i++)
@@ -225,18 +267,17 @@
             int counter = 0;
             try
             {
-                STParamEqDefs.DownLoad(DBConn);
-                // STParams is loaded only to resolve the parameter names in the last column.
-                STParams.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xId";
-                row[1].Value = "xSeqNo";
-                row[2].Value = "xParId";
-                row[3].Value = "Style";
-                row[4].Value = "xParName";
+                string[] xHeaders = { "xId", "xSeqNo", "xParId", "Style", "xParName" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Parameter equation definitions", xHeaders, () =>
+                {
+                    STParamEqDefs.DownLoad(DBConn);
+                    // STParams is loaded only to resolve the parameter names in the last column.
+                    STParams.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 List<STItemDef> xList = STParamEqDefs.GetList();
                 for (int i = 0; i < xList.Count; i++)
@@ -270,17 +311,15 @@
             int counter = 0;
             try
             {
-                STPreProcDefs.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xId";
-                row[1].Value = "xSeqNo";
-                row[2].Value = "xArg1";
-                row[3].Value = "xStItemId";
-                row[4].Value = "xCmdType";
-                row[5].Value = "xSTType";
+                string[] xHeaders = { "xId", "xSeqNo", "xArg1", "xStItemId", "xCmdType", "xSTType" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Pre-processing definitions", xHeaders, () =>
+                {
+                    STPreProcDefs.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 List<STPreProcDef> xList = STPreProcDefs.GetListAll();
                 for (int i = 0; i < xList.Count; i++)
@@ -318,20 +357,19 @@
             int counter = 0;
             try
             {
-                // Types, structures and data values are all refreshed, because the three nested
-                // loops below read only from these collections.
-                STTypes.DownLoad (DBConn);
-                Structures.DownLoadByAln(DBConn);
-                STDatas.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xSTId";
-                row[1].Value = "xKMtr";
-                row[2].Value = "xParamId";
-                row[3].Value = "xParamVal";
-                row[4].Value = "IsCalc";
+                string[] xHeaders = { "xSTId", "xKMtr", "xParamId", "xParamVal", "IsCalc" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Structure data", xHeaders, () =>
+                {
+                    // Types, structures and data values are all refreshed, because the three
+                    // nested loops below read only from these collections.
+                    STTypes.DownLoad (DBConn);
+                    Structures.DownLoadByAln(DBConn);
+                    STDatas.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 // The outer loop follows the order of the structure type list and determines how
                 // the structures are grouped on the sheet.
@@ -379,18 +417,17 @@
             int counter = 0;
             try
             {
-                // Processors is downloaded so that xGetNameFromID can resolve the name column.
-                Processors.DownLoad(DBConn);
-                ProcLBDs.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xRPID";
-                row[1].Value = "RPID Name";
-                row[2].Value = "xL";
-                row[3].Value = "xB";
-                row[4].Value = "xD";
+                string[] xHeaders = { "xRPID", "RPID Name", "xL", "xB", "xD" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Processor L, B and D values", xHeaders, () =>
+                {
+                    // Processors is downloaded so that xGetNameFromID can resolve the name column.
+                    Processors.DownLoad(DBConn);
+                    ProcLBDs.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 List<ProcLBD> xList = ProcLBDs.xGetList();
                 for (int i = 0; i < xList.Count; i++)
@@ -424,20 +461,15 @@
             int counter = 0;
             try
             {
-                BreakCHs.DownLoad(DBConn);
-                SPSCDataViewer.Document.BeginUpdate();
-                ws.GetUsedRange().Clear();
-                ws.FreezeRows(0);
-                var row = ws.Rows[0];
-                row[0].Value = "xName";
-                row[1].Value = "xID";
-                row[2].Value = "xRD";
-                row[3].Value = "xCH";
-                row[4].Value = "xColor";
-                row[5].Value = "xLineType";
-                row[6].Value = "xLineWt";
-                row[7].Value = "xShow";
-                row[8].Value = "Aln";
+                string[] xHeaders = { "xName", "xID", "xRD", "xCH", "xColor", "xLineType", "xLineWt", "xShow", "Aln" };
+                bool xReady = StartRefreshedTable(SPSCDataViewer, ws, "Break chainages", xHeaders, () =>
+                {
+                    BreakCHs.DownLoad(DBConn);
+                });
+                if (!xReady)
+                {
+                    return;
+                }
 
                 // GetListAll is used rather than a workfront filter, so the sheet is not limited
                 // to gCur.WFID3.
